The hero combine message repeats the same steps for every outcome. Each label is filled by its own copy of the child lookup and component fetch. The choice between success and failure result text is written out separately for enchant and for skill. Every effect is created in one statement and has its id recorded by hand in the next, so the two can drift apart and the wrong effect may be treated as the current one. Reduce this repetition so each step is expressed once. Texts, effects, sounds and positions must stay exactly as they are for all three combine types.

InitControl fills three labels, Label_Result, Label_Before and Label_After, for each combine type. Every one of those assignments spells out the whole chain: transform.FindChild, then GetComponent<UILabel>, then text. The part that varies is the label name and the string, but it sits in the middle and at the end of a long line, so comparing the level, enchant and skill branches takes more reading than it should.

The enchant and skill branches also both carry the same decision about the result text: string 1695 when succ is true and 1696 when it is false. In the skill branch that decision is mixed with a second one, namely which skill name goes into the before label. If someone changes the result text for one type, nothing points them at the other copy.

The effect methods have the more fragile repetition. Each path calls CreateSfx with a numeric id and then assigns the same number to m_iSfxIndex on the next line. That happens for 80018, 80036, 80020 and twice for 80033. The comment in ShowLevelUpSfx says the object and id are kept so OnDestroyMessage can decide whether to remove the effect, so a mismatch between the two numbers would mislead that decision. All the pairs agree today; the weakness is that only careful typing keeps them so.

I want three small private helpers. SetLabel takes a child name and a string and does the lookup. SetResultLabel takes succ and picks between 1695 and 1696. SpawnSfx takes an id and a position, creates the effect and stores both the object and that same id. With a single parameter feeding both uses, the id that was created and the id that is remembered cannot differ.

I considered going further and folding ShowEnchantSfx and ShowSkillSfx into one method, since they differ only in the success id. I prefer to leave them apart: each is short once SpawnSfx exists, and the named methods say which outcome they belong to. The sound call also stays in them, because "sys_message" plays for a level up and for the two successes but not for the failures. Putting it inside SpawnSfx would need another flag for little gain.

The level branch should not use SetResultLabel. It writes string 1137 whatever succ is, so it calls SetLabel directly and keeps ignoring the flag for its text. For the skill branch I keep an if and else around the before label instead of a conditional expression. GetBeforeSkillID and iSkillID are probably both plain integers, but their declared types would have to be checked before joining them in one expression, and the branch reads clearly beside the comment that explains it.

Take an enchant that succeeds with "2" and "3" as the before and after values. Today the result label gets string 1695, the other two get string 1697 formatted with "2" and with "3", the sound plays, and effect 80036 is created at EnchantEffectPos with m_iSfxIndex set to 80036. Afterwards SetResultLabel(true) selects 1695, the two SetLabel calls pass the same formatted strings, and SpawnSfx(80036, EnchantEffectPos) creates and records the same id.

Now take a skill combine that fails, where the game passes empty strings for before and after. Today the result label gets 1696, both skill labels show the name for iSkillID, no sound plays, and effect 80033 is created and recorded. The new lines give the same: SetResultLabel(false) selects 1696, the else branch and the shared after label both use iSkillID, and SpawnSfx gets 80033. The skill effects keep using EnchantEffectPos, as they do at present.

One detail does shift slightly. At present the child lookup runs before the string is fetched, while with SetLabel the string is an argument and so is evaluated first. That only matters if a label child is missing from the prefab, and then the lookup still fails with a null reference just as it does now. Inside SpawnSfx I keep the present order, creating the object first and recording the id second, so a failure in CreateSfx still leaves the index untouched.

InitControl keeps its signature, so callers need no change, and the helpers are private like the effect methods beside them. The comment about why the effect object and id are kept belongs with the code that stores them, so it moves into SpawnSfx. A test worth having would run level, enchant with both outcomes and skill with both outcomes, and check the three label texts, whether the sound plays, and the id handed to CreateSfx: 80018, 80036, 80033, 80020 and 80033 respectively.

@@ -36,24 +36,17 @@
 		switch(m_Type)
 		{
 		case COMBINE_TYPE.LEVEL:
-			transform.FindChild("Label_Result").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1137);
-			transform.FindChild("Label_Before").GetComponent<UILabel>().text = StringMng.GetInstance().SumString("Hero Lv. ", strBefore);
-			transform.FindChild("Label_After").GetComponent<UILabel>().text = StringMng.GetInstance().SumString("Hero Lv. ", strAfter);
+			SetLabel("Label_Result", StringMng.GetInstance().Get(1137));
+			SetLabel("Label_Before", StringMng.GetInstance().SumString("Hero Lv. ", strBefore));
+			SetLabel("Label_After", StringMng.GetInstance().SumString("Hero Lv. ", strAfter));
 			ShowLevelUpSfx();
 
 			break;
 		case COMBINE_TYPE.ENCHANT:
-			if(succ)
-			{
-				transform.FindChild("Label_Result").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1695);
-			}
-			else
-			{
-				transform.FindChild("Label_Result").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1696);
-			}
+			SetResultLabel(succ);
 			// The before and after enchant values are formatted into string 1697.
-			transform.FindChild("Label_Before").GetComponent<UILabel>().text =  StringMng.GetInstance().Get(1697, strBefore);
-			transform.FindChild("Label_After").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1697, strAfter);
+			SetLabel("Label_Before", StringMng.GetInstance().Get(1697, strBefore));
+			SetLabel("Label_After", StringMng.GetInstance().Get(1697, strAfter));
 			
 			// 인첸 이펙트
 			ShowEnchantSfx(succ);
@@ -61,18 +54,17 @@
 		case COMBINE_TYPE.SKILL:
 			// On success the before label shows the previous skill from GetBeforeSkillID and the
 			// after label the current iSkillID; on failure both labels show iSkillID.
+			SetResultLabel(succ);
 			if(succ)
 			{
-				transform.FindChild("Label_Result").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1695);
-				transform.FindChild("Label_Before").GetComponent<UILabel>().text = SkillTable.GetInstance().GetSkillName(m_HeroTable.GetBeforeSkillID());
+				SetLabel("Label_Before", SkillTable.GetInstance().GetSkillName(m_HeroTable.GetBeforeSkillID()));
 			}
 			else
 			{
-				transform.FindChild("Label_Result").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1696);
-				transform.FindChild("Label_Before").GetComponent<UILabel>().text = SkillTable.GetInstance().GetSkillName(m_HeroTable.iSkillID);
+				SetLabel("Label_Before", SkillTable.GetInstance().GetSkillName(m_HeroTable.iSkillID));
 			}
 			
-			transform.FindChild("Label_After").GetComponent<UILabel>().text = SkillTable.GetInstance().GetSkillName(m_HeroTable.iSkillID);
+			SetLabel("Label_After", SkillTable.GetInstance().GetSkillName(m_HeroTable.iSkillID));
 			
 			// 스킬 이펙트
 			ShowSkillSfx(succ);
@@ -80,13 +72,28 @@
 		}
 	}
 	
+	void SetLabel(string strLabel, string strText)
+	{
+		transform.FindChild(strLabel).GetComponent<UILabel>().text = strText;
+	}
+	
+	void SetResultLabel(bool succ)
+	{
+		SetLabel("Label_Result", StringMng.GetInstance().Get(succ ? 1695 : 1696));
+	}
+	
+	void SpawnSfx(int iSfxIndex, Vector3 pos)
+	{
+		// The effect object and its id are kept so OnDestroyMessage can decide whether to remove
+		// it.
+		m_Sfx = ObjectMng.GetInstance().CreateSfx(iSfxIndex, pos);
+		m_iSfxIndex = iSfxIndex;
+	}
+	
 	void ShowLevelUpSfx()
 	{
 		SoundMng.GetInstance().PlaySound( "sys_message" );
-		// The effect object and its id are kept so OnDestroyMessage can decide whether to remove
-		// it.
-		m_Sfx = ObjectMng.GetInstance().CreateSfx(80018, LevelEffectPos);
-		m_iSfxIndex = 80018;
+		SpawnSfx(80018, LevelEffectPos);
 	}
 	
 	void ShowEnchantSfx(bool succ)
@@ -94,13 +101,11 @@
 		if(succ)
 		{
 			SoundMng.GetInstance().PlaySound( "sys_message" );
-			m_Sfx = ObjectMng.GetInstance().CreateSfx(80036, EnchantEffectPos);
-			m_iSfxIndex = 80036;
+			SpawnSfx(80036, EnchantEffectPos);
 		}
 		else
 		{
-			m_Sfx = ObjectMng.GetInstance().CreateSfx(80033, EnchantEffectPos);
-			m_iSfxIndex = 80033;
+			SpawnSfx(80033, EnchantEffectPos);
 		}
 	}
 	
@@ -109,13 +114,11 @@
 		if(succ)
 		{
 			SoundMng.GetInstance().PlaySound( "sys_message" );
-			m_Sfx = ObjectMng.GetInstance().CreateSfx(80020, EnchantEffectPos);
-			m_iSfxIndex = 80020;
+			SpawnSfx(80020, EnchantEffectPos);
 		}
 		else
 		{
-			m_Sfx = ObjectMng.GetInstance().CreateSfx(80033, EnchantEffectPos);
-			m_iSfxIndex = 80033;
+			SpawnSfx(80033, EnchantEffectPos);
 		}
 	}
 
